While a chest card design is being saved, the progress value jumps backwards. A design with images on both sides climbs during the front side, drops back to 10 for the back side's background, climbs again, falls to 45 for the thumbnail, and drops from 65 to 60 when the data is saved. Nobody can tell from it how far the save has got. Progress should never decrease during a save, and the upload part should reflect how many images both sides really have to upload. Message texts, upload order and what gets saved stay as they are; only the reported numbers change.

The numbers passed to ShowProgress during a save are fixed by hand in several places, and they do not agree with the order in which the steps run. InnerSave hands 20 to the front side and 50 to the back side as starting points, the background upload always reports 10 whatever side it belongs to, the thumbnail step reports 45 and then 65, and the step just before AddOrUpdate reports 60. Each value looks reasonable alone, but together they do not form an increasing series.

I take a concrete design: a local background and two local layers on the front, a local background and one local layer on the back. Under the present lines the front background reports 10, and the two layers report 35 and 50, since the formula is the start plus the share (i + 1) / count of 30. The back background then reports 10 again, its single layer reports 80, the thumbnail reports 45, its upload 65, and saving 60. That is three steps backwards in one save.

The problem does not need images to show up. With nothing to upload but a cover file present, the sequence is 45, 65, 60, so even the simplest design goes backwards just as its data is being written. Changing only the background value would therefore not be enough; the later steps need to be put in order as well.

There is a second, quieter flaw in the layer formula. The value is reported before the upload it describes, yet it uses i + 1, so a side with one layer shows its full share of 30 while that only upload has not started. I want the number to mean work already finished, which means counting from i.

The smallest repair would be to choose better constants: pass the start into the background step, give each side its own band and raise the later numbers. That would be monotonic, but a fixed band per side is still misleading. A front with one image and a back with nine would get equal halves, and a side with nothing to upload would leave a jump. Since the task asks for the upload part to reflect the real amount of work, the total has to be known before the first upload starts.

So I split finding the images from uploading them. CollectPendingUploads takes over the existing walk over one canvas, but where it used to upload it now records a PendingImageUpload: the local path, the message to show, and an action that stores the returned remote path. InnerSave collects the front, appends the back, and passes the combined list to UploadPendingImages with one range, 5 to 65. The order stays front background, front layers, back background, back layers.

For the same example there are now five pending images over a span of 60, so the uploads report 5, 17, 29, 41 and 53. The thumbnail follows at 65, its upload at 75 and saving at 85. For the design without images the loop has nothing to do and the sequence is 65, 75, 85. An empty list also never reaches the division by uploads.Count, because that expression sits inside the loop body.

I considered clamping instead, remembering the highest value so far and never reporting less. It would hide the symptom with little code, but in the example the value would stay at 80 from the back layer through the thumbnail and the save, which tells the user nothing. It would also need state that is reset for every save. Ordered constants and a counted range have neither drawback.

The write-back has to stay per image. Today each path on the canvas or layer is replaced as soon as its upload returns. If I gathered all remote paths and applied them at the end, a failure in the fourth upload would lose the first three results. UploadTo therefore applies the remote path right after each upload, so images that already went up keep their remote paths on the design and should probably be passed over on another attempt.

Capturing the right layer in the write-back action needs some care. An action created inside a plain foreach over a shared loop variable can end up pointing at the last layer under older C# compilers. Building the entries with Select gives every entry its own lambda parameter, so each action writes to its own layer regardless of compiler version. AddRange enumerates the query at once, so nothing is evaluated later against paths that have changed.

DoUploadCanvasImage is protected, so a derived presenter may call it, and I keep its name and parameters. It now collects one canvas and uploads it over startProgress to startProgress + 30, the same width as before. Its numbers do shift for such a caller: a start of 20 with three layers gives 20, 30, 40 rather than 30, 40, 50, and a background takes a place in that range instead of reporting 10. A null canvas still does nothing, because collecting it gives an empty list.

InnerSave no longer needs its two null checks, since CollectPendingUploads accepts a null side and returns an empty list. A design with only a front or only a back therefore still works, and its images spread over the whole upload range instead of half of it. The message texts stay literally the same and still go through SR.GetResource, so any translations keyed on them continue to match.

I put the step values together as named constants at the top of the class, in the order the steps run. Scattered literals are how 60 came to follow 65 unnoticed, and side by side the order is easy to check. UploadEndProgress and CoverBuildProgress are both 65 on purpose: the last upload reports less than the end of its range, so the thumbnail step is the first to reach it. The designer control that creates this presenter only uses its constructor, title lookup, spot and test print methods, none of which change here.

A test should record the values given to ShowProgress during a save and check that each is at least as large as the one before. The useful cases are images on both sides, one side missing, and no images at all, with the five-image sequence 5, 17, 29, 41, 53 pinned exactly. A second check should make one upload fail and confirm that the earlier images hold remote paths while the later ones keep local paths. Replacing the static upload call in such a test probably needs some seam, which I leave out of this work.

@@ -30,6 +30,52 @@
     /// </summary>
     public class AddOrUpdateChestCardDesignPresenter : AbstractAddOrUpdatePresenter<ChestCardDesign>
     {
+        // Progress values of one save, in the order the steps run. They must never decrease from
+        // one step to the next. The image uploads of both sides share the range from
+        // UploadStartProgress to UploadEndProgress; every later step reports a single value.
+        private const int UploadStartProgress = 5;
+        private const int UploadEndProgress = 65;
+        private const int CoverBuildProgress = 65;
+        private const int CoverUploadProgress = 75;
+        private const int SaveProgress = 85;
+
+        // Width of the range used when a single side is uploaded through DoUploadCanvasImage.
+        private const int SingleSideProgressSpan = 30;
+
+        /// <summary>
+        /// 一张等待上传的图片
+        /// </summary>
+        private class PendingImageUpload
+        {
+            private readonly Action<string> applyRemotePath;
+
+            public PendingImageUpload(string localPath, string message, Action<string> applyRemotePath)
+            {
+                this.LocalPath = localPath;
+                this.Message = message;
+                this.applyRemotePath = applyRemotePath;
+            }
+
+            /// <summary>
+            /// 本地图片路径
+            /// </summary>
+            public string LocalPath { get; private set; }
+
+            /// <summary>
+            /// 上传时显示的进度信息
+            /// </summary>
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// 上传图片，并立即把返回的远程路径写回设计
+            /// </summary>
+            /// <param name="destDir"></param>
+            public void UploadTo(string destDir)
+            {
+                this.applyRemotePath(EventUploadImageManager.UploadLocalFileToRemote(this.LocalPath, destDir));
+            }
+        }
+
         /// <summary>
         /// 初始化一个新增或修改胸卡设计抽象完成器的新实例
         /// </summary>
@@ -84,22 +130,17 @@
                 // Both sides upload into the same event directory.
                 string destDir = this.GetEventCardDesignImageBaseDirectory(eventJoin.EventId);
 
-                if (design.FrontStyle != null)
-                {
-                    //处理正面图片上传
-                    this.DoUploadCanvasImage(design.FrontStyle, destDir, 20);
-                }
-
-                if (design.SideStyle != null)
-                {
-                    //处理反面图片上传
-                    this.DoUploadCanvasImage(design.SideStyle, destDir, 50);
-                }
+                //先收集正反两面需要上传的图片，再统一上传
+                // The total is known before the first upload, so progress follows the real number
+                // of images. A missing side adds nothing.
+                List<PendingImageUpload> uploads = this.CollectPendingUploads(design.FrontStyle);
+                uploads.AddRange(this.CollectPendingUploads(design.SideStyle));
+                this.UploadPendingImages(uploads, destDir, UploadStartProgress, UploadEndProgress);
 
                 //处理封面
                 this.UpdateDesignCoverImage(design, destDir);
 
-                this.ShowProgress(60, SR.GetResource("正在保存数据..."));
+                this.ShowProgress(SaveProgress, SR.GetResource("正在保存数据..."));
 
                 //执行保存
                 this.CurrentModel.AddOrUpdate(design);
@@ -157,9 +198,42 @@
         /// </summary>
         /// <param name="canvas"></param>
         /// <param name="destDir"></param>
+        /// <param name="startProgress">该面上传开始时的进度值</param>
         protected void DoUploadCanvasImage(ChestCardCanvas canvas, string destDir,int startProgress)
         {
             // A null canvas does nothing.
+            this.UploadPendingImages(this.CollectPendingUploads(canvas), destDir, startProgress, startProgress + SingleSideProgressSpan);
+        }
+
+        /// <summary>
+        /// 依次上传收集到的图片
+        /// </summary>
+        /// <param name="uploads"></param>
+        /// <param name="destDir"></param>
+        /// <param name="startProgress"></param>
+        /// <param name="endProgress"></param>
+        private void UploadPendingImages(IList<PendingImageUpload> uploads, string destDir, int startProgress, int endProgress)
+        {
+            // Progress counts the images already uploaded, so endProgress itself is left to the
+            // next step. Example: five images from 5 to 65 report 5, 17, 29, 41 and 53.
+            for (int i = 0; i < uploads.Count; i++)
+            {
+                PendingImageUpload upload = uploads[i];
+                this.ShowProgress(startProgress + (endProgress - startProgress) * i / uploads.Count, upload.Message);
+                upload.UploadTo(destDir);
+            }
+        }
+
+        /// <summary>
+        /// 收集某个面中需要上传的图片，背景在前，图层在后
+        /// </summary>
+        /// <param name="canvas"></param>
+        /// <returns>没有需要上传的图片时返回空列表。</returns>
+        private List<PendingImageUpload> CollectPendingUploads(ChestCardCanvas canvas)
+        {
+            List<PendingImageUpload> uploads = new List<PendingImageUpload>();
+
+            // A null canvas gives an empty list.
             if (canvas != null)
             {
                 CLEvent eventJoin = ApplicationFramework.CurrentEvent;
@@ -173,9 +247,9 @@
 
                 if (this.IsNeedUpload(canvas.LocalBackgroundImagePath))
                 {
-                    this.ShowProgress(10, SR.GetResource("正在上传背景图片..."));
-                    // The local path is replaced by the remote path the upload returns.
-                    canvas.LocalBackgroundImagePath = EventUploadImageManager.UploadLocalFileToRemote(canvas.LocalBackgroundImagePath, destDir);
+                    // The local path is replaced by the remote path once the upload returns.
+                    uploads.Add(new PendingImageUpload(canvas.LocalBackgroundImagePath, SR.GetResource("正在上传背景图片..."),
+                        remotePath => canvas.LocalBackgroundImagePath = remotePath));
 
                 }
 
@@ -194,21 +268,14 @@
                     //获取需要上传的图层
                     List<ChestCardLayer> uploadImageLayers = canvas.Layers.Where(t => this.IsNeedUpload(t.ImagePath)).ToList();
 
-                    //处理图层的上传
-                    if (uploadImageLayers.Any())
-                    {
-                        // Progress is startProgress plus the uploaded share of 30. Example: start
-                        // 20 with three layers reports 30, 40, 50.
-                        for (int i = 0; i < uploadImageLayers.Count; i++)
-                        {
-                            this.ShowProgress(startProgress + (int)((float)(i + 1) / uploadImageLayers.Count * 30), SR.GetResource("正在上传自定义图片..."));
-                            ChestCardLayer layer = uploadImageLayers[i];
-                            // Each layer keeps the remote path the upload returned.
-                            layer.ImagePath = EventUploadImageManager.UploadLocalFileToRemote(layer.ImagePath, destDir);
-                        }
-                    }
-                }
-            }
+                    //登记图层的上传
+                    // Each layer keeps the remote path its own upload returns.
+                    uploads.AddRange(uploadImageLayers.Select(t => new PendingImageUpload(t.ImagePath, SR.GetResource("正在上传自定义图片..."),
+                        remotePath => t.ImagePath = remotePath)));
+                }
+            }
+
+            return uploads;
         }
 
         /// <summary>
@@ -218,7 +285,7 @@
         /// <param name="destDir"></param>
         protected void UpdateDesignCoverImage(ChestCardDesign design, string destDir)
         {
-            this.ShowProgress(45, SR.GetResource("正在生成缩略图..."));
+            this.ShowProgress(CoverBuildProgress, SR.GetResource("正在生成缩略图..."));
             // The old cover is removed first, so the cover image read next reflects the current
             // design.
             ChestCardCoverGenerator.DefaultGenerator.RemoveDesignCoverImage(design);
@@ -229,7 +296,7 @@
                 // Nothing is uploaded or copied unless the cover exists as a local file.
                 if (!string.IsNullOrEmpty(coverLocalFilePath) && File.Exists(coverLocalFilePath))
                 {
-                    this.ShowProgress(65, SR.GetResource("正在上传缩略图..."));
+                    this.ShowProgress(CoverUploadProgress, SR.GetResource("正在上传缩略图..."));
                     //上传封面
                     design.CoverPath = EventUploadImageManager.UploadLocalFileToRemote(coverLocalFilePath, destDir);
 
